The table that translates country codes into language codes gives wrong answers. It promises two-letter codes, but eight countries, among them Taiwan, Tonga and Wallis and Futuna, get three-letter ones. Five more get a language that has nothing to do with them: Israel gets Belarusian, Turkey Russian, Cambodia Mongolian, San Marino Catalan and American Samoa Japanese. On first use from two threads, one of them can also see a table that is still missing countries. Every entry should be a two-letter code for a language of that country, and callers should only ever receive the complete table.

`CountryCodesMapping` has a narrow job, and its summary states it: turn a country code such as RU, UA or NL into a two-letter language code such as ru, uk or nl. The data behind it breaks that promise in two ways, and the way the dictionary is built breaks it in a third. All three end the same way for a caller: the lookup for a valid country gives an unusable answer or none.

The first group is about form. NU gives "niu", PW gives "pau", ST gives "pot", TK gives "tko", TO gives "tog", TV gives "tvl", TW gives "sia" and WF gives "wls". None of these is a two-letter code, so any consumer that trusts the summary, for instance by comparing with a two-letter culture name, cannot match them.

Some of those eight are wrong even as three-letter codes. "sia" belongs to a Sami language and has no link to Taiwan, "pot" is Potawatomi rather than anything spoken in São Tomé and Príncipe, and "tog" is a Tonga language of Malawi, not the Tongan of Tonga. So allowing three-letter codes in the summary would not rescue the table; the values themselves need correcting.

The second group has the right form but the wrong language. IL maps to "be", which is Belarusian, where Hebrew is "he"; that looks like a slip of one letter. TR maps to "ru" instead of "tr". KH maps to "mn", Mongolian, instead of "km" for Khmer. SM maps to "ca", the same value the table rightly gives AD, although San Marino speaks Italian. AS maps to "ja", although American Samoa speaks Samoan and English. These are worse than the first group, because a consumer accepts them without any sign of trouble.

I need one rule for choosing replacements, otherwise the next reader cannot tell a decision from a guess. If the country's own language has a two-letter code, I use it: "sm" for AS, "he" for IL, "km" for KH, "it" for SM, "to" for TO, "tr" for TR and "zh" for TW. If it has none, I use an official language that does. Niuean, Palauan, Tokelauan and Tuvaluan have no two-letter code, so NU, PW, TK and TV become "en"; Wallisian has none either, so WF becomes "fr". ST becomes "pt", since Portuguese is the official language there. I put the fallback half of the rule into the summary, because it explains why some small countries do not show their own language.

I deliberately stop at those thirteen entries. Many countries have several reasonable languages, and a table with one value per country has to pick one. Reopening debatable choices would change results that are not wrong, and a caller may depend on them. An entry qualifies only if it breaks the two-letter form or names a language foreign to the country.

The third defect is in how the dictionary is filled. The getter checks the static field `countryCodesMapping` for null, assigns a new empty dictionary to that same field at once, and only then starts calling `Add`. From the first assignment until the ZW entry goes in, the field is not null but the table is incomplete. A second thread entering the getter in that window skips the whole block and returns the unfinished dictionary.

Take ZW, the last entry. If thread A has only added the first few countries and thread B asks for ZW, B receives a dictionary without that key: the indexer throws `KeyNotFoundException` and `TryGetValue` returns false. B is also reading a `Dictionary` while A writes to it, which that type does not support. Whether the program really reaches this property from several threads still has to be checked, but a public static property should not depend on that.

The remedy is to publish the table only when it is complete. I let `countryCodesMapping` become a local variable inside the getter, so the `Add` calls work on something no other thread can reach, and I store the result in the static field after the ZW entry. The field becomes `loadedCountryCodesMapping`, because it now means something different: either null or a finished table. It is private, so the new name stays inside the class. I mark it `volatile` so that a thread that sees the reference also sees the contents written before it.

A lock around the getter would also work, but it would make every later read pay for a problem that exists only during the first one, and the body would have to be nested one level deeper. Filling the field from a static initializer would be safe too, but it would move the construction out of the property and build the table whenever the class is initialised, even for code that only wants a path or a name. Keeping the lazy check and delaying the assignment leaves the structure recognisable.

One consequence remains: two threads arriving together may both find null and both build a table. That is harmless, since both tables are complete and hold the same pairs, and the later assignment simply wins. A caller could in that case hold a different instance from its neighbour, which matters only to code that modifies the shared dictionary or compares references; I expect neither, but it is worth a search.

Some lookups side by side. TR gives "ru" today and will give "tr"; IL goes from "be" to "he"; TW goes from "sia" to "zh"; TK goes from "tko" to "en". TM, which sits between two corrected entries, keeps "tk", which is right for Turkmen and must not be confused with the country code TK. The keys are untouched, so no country appears or disappears, and the property keeps its name and type.

What a caller will notice is therefore limited to the thirteen new values and the absence of a half-filled table. If some other part of the program compensates for an old value, say by treating "sia" as Chinese, or has saved one of these codes, that place needs a look. I know of no such case, but a search for the eight three-letter strings is cheap and should come before this ships.

A test should pin down the contract as well as the examples. One case walks over every value and asserts that it is exactly two characters long, which fails today on the eight entries above. A second asserts the thirteen corrected pairs by name, because "be" for IL passes a length check. The concurrent first use is hard to test reliably, since the field is static and filled once per process; I would rather rely on the order of statements there, where the only assignment to the shared field follows the last `Add`.

@@ -144,7 +144,10 @@
 		/// </summary>
 		public static readonly string LicensesXmlFileName = @"default-config\licenses.xml".Replace('\\', Path.DirectorySeparatorChar);
 
-        private static Dictionary<string, string> countryCodesMapping;
+        /// <summary>
+        /// Полностью заполненный словарь кодов стран или null, если он еще не построен.
+        /// </summary>
+        private static volatile Dictionary<string, string> loadedCountryCodesMapping;
 
         /// <summary>
         /// Разделитель для файла с входными параметрами расписания
@@ -318,14 +321,17 @@
 
         /// <summary>
         /// Словарь для перевода кодов стран (RU, UA, NL и.т.д.) на две-буквенные коды (ru, uk, nl и.т.д.).
+        /// Если у местного языка нет две-буквенного кода, указывается официальный язык страны, у которого он есть.
         /// </summary>
         public static Dictionary<string, string> CountryCodesMapping
         {
             get
             {
-                if (countryCodesMapping == null)
+                if (loadedCountryCodesMapping == null)
                 {
-                    countryCodesMapping = new Dictionary<string, string>();
+                    // Заполняем локальный словарь и сохраняем его в поле только целиком,
+                    // чтобы другой поток не получил частично заполненный словарь.
+                    Dictionary<string, string> countryCodesMapping = new Dictionary<string, string>();
 
                     countryCodesMapping.Add("AD", "ca");
                     countryCodesMapping.Add("AE", "ar");
@@ -337,7 +343,7 @@
                     countryCodesMapping.Add("AO", "pt");
                     countryCodesMapping.Add("AQ", "en");
                     countryCodesMapping.Add("AR", "es");
-                    countryCodesMapping.Add("AS", "ja");
+                    countryCodesMapping.Add("AS", "sm");
                     countryCodesMapping.Add("AT", "de");
                     countryCodesMapping.Add("AU", "en");
                     countryCodesMapping.Add("AW", "en");
@@ -429,7 +435,7 @@
                     countryCodesMapping.Add("HU", "hu");
                     countryCodesMapping.Add("ID", "id");
                     countryCodesMapping.Add("IE", "en");
-                    countryCodesMapping.Add("IL", "be");
+                    countryCodesMapping.Add("IL", "he");
                     countryCodesMapping.Add("IM", "en");
                     countryCodesMapping.Add("IN", "hi");
                     countryCodesMapping.Add("IO", "en");
@@ -443,7 +449,7 @@
                     countryCodesMapping.Add("JP", "ja");
                     countryCodesMapping.Add("KE", "sw");
                     countryCodesMapping.Add("KG", "ky");
-                    countryCodesMapping.Add("KH", "mn");
+                    countryCodesMapping.Add("KH", "km");
                     countryCodesMapping.Add("KI", "en");
                     countryCodesMapping.Add("KM", "ar");
                     countryCodesMapping.Add("KN", "en");
@@ -496,7 +502,7 @@
                     countryCodesMapping.Add("NO", "no");
                     countryCodesMapping.Add("NP", "ne");
                     countryCodesMapping.Add("NR", "na");
-                    countryCodesMapping.Add("NU", "niu");
+                    countryCodesMapping.Add("NU", "en");
                     countryCodesMapping.Add("NZ", "mi");
                     countryCodesMapping.Add("OM", "ar");
                     countryCodesMapping.Add("PA", "es");
@@ -511,7 +517,7 @@
                     countryCodesMapping.Add("PR", "es");
                     countryCodesMapping.Add("PS", "ar");
                     countryCodesMapping.Add("PT", "pt");
-                    countryCodesMapping.Add("PW", "pau");
+                    countryCodesMapping.Add("PW", "en");
                     countryCodesMapping.Add("PY", "es");
                     countryCodesMapping.Add("QA", "ar");
                     countryCodesMapping.Add("RE", "fr");
@@ -529,12 +535,12 @@
                     countryCodesMapping.Add("SJ", "no");
                     countryCodesMapping.Add("SK", "sk");
                     countryCodesMapping.Add("SL", "en");
-                    countryCodesMapping.Add("SM", "ca");
+                    countryCodesMapping.Add("SM", "it");
                     countryCodesMapping.Add("SN", "fr");
                     countryCodesMapping.Add("SO", "so");
                     countryCodesMapping.Add("SR", "nl");
                     countryCodesMapping.Add("SS", "en");
-                    countryCodesMapping.Add("ST", "pot");
+                    countryCodesMapping.Add("ST", "pt");
                     countryCodesMapping.Add("SV", "es");
                     countryCodesMapping.Add("SX", "nl");
                     countryCodesMapping.Add("SY", "ar");
@@ -545,15 +551,15 @@
                     countryCodesMapping.Add("TG", "fr");
                     countryCodesMapping.Add("TH", "th");
                     countryCodesMapping.Add("TJ", "tg");
-                    countryCodesMapping.Add("TK", "tko");
+                    countryCodesMapping.Add("TK", "en");
                     countryCodesMapping.Add("TL", "pt");
                     countryCodesMapping.Add("TM", "tk");
                     countryCodesMapping.Add("TN", "ar");
-                    countryCodesMapping.Add("TO", "tog");
-                    countryCodesMapping.Add("TR", "ru");
+                    countryCodesMapping.Add("TO", "to");
+                    countryCodesMapping.Add("TR", "tr");
                     countryCodesMapping.Add("TT", "en");
-                    countryCodesMapping.Add("TV", "tvl");
-                    countryCodesMapping.Add("TW", "sia");
+                    countryCodesMapping.Add("TV", "en");
+                    countryCodesMapping.Add("TW", "zh");
                     countryCodesMapping.Add("TZ", "sw");
                     countryCodesMapping.Add("UA", "uk");
                     countryCodesMapping.Add("UG", "en");
@@ -568,7 +574,7 @@
                     countryCodesMapping.Add("VI", "en");
                     countryCodesMapping.Add("VN", "vi");
                     countryCodesMapping.Add("VU", "bi");
-                    countryCodesMapping.Add("WF", "wls");
+                    countryCodesMapping.Add("WF", "fr");
                     countryCodesMapping.Add("WS", "sm");
                     countryCodesMapping.Add("XK", "sq");
                     countryCodesMapping.Add("YE", "ar");
@@ -576,9 +582,11 @@
                     countryCodesMapping.Add("ZA", "en");
                     countryCodesMapping.Add("ZM", "en");
                     countryCodesMapping.Add("ZW", "en");
+
+                    loadedCountryCodesMapping = countryCodesMapping;
                 }
 
-                return countryCodesMapping;
+                return loadedCountryCodesMapping;
             }
         }
 
